In the property grid, a numeric view's fast and slow increment percentages appear as bare numbers, so 10 can easily be read as a step of ten units rather than ten percent. Typing the natural form, such as 25%, is not understood either. Both entries should display their value with a percent sign and accept input with or without it. The underlying values stay plain unsigned numbers, and text converted with the invariant culture stays free of the sign, so anything relying on that form is unaffected. All other entries keep their present behaviour.

The grid list for a writable numeric view takes the two percentage entries straight from their local factories: CreateFastIncrementPercentagePropertyDescriptor and CreateSlowIncrementPercentagePropertyDescriptor go directly into results.Add. The summary above the fast factory says the entry is typed uint, with 10u as its final argument against 1u for the slow one. Nothing at this point says how the number should read as text, so the grid presumably falls back on the framework's ordinary converter for uint.

That converter knows nothing about percentages. A value of 10 comes out as "10", which in a grid full of numeric settings can be taken for ten units. In the other direction, "25%" is not a valid unsigned integer, so the converter throws and the grid refuses the input. The user has to read the name or the description to learn the unit, and then has to leave it out when typing. Both halves have the same cause: the text conversion is generic while the meaning of the value is not.

The natural remedy is a converter for these two entries only. I derive it from UInt32Converter, so that number parsing, range checking and error reporting remain the framework's work and I only deal with the sign. Writing a parser of my own would duplicate that and risk odd differences. Changing the property type to something percentage-specific would be worse, because the type is shared with the descriptor itself and whatever stores it.

The remaining question is how to attach the converter. The factory helper belongs to the base class, and I don't want to widen its argument list for two entries. TypeDescriptor.CreateProperty can merge attributes into an existing descriptor, but it builds a reflection-based one, which would bypass any special get or set behaviour the base helper's descriptor probably has. So I wrap the finished descriptor instead: PercentagePropertyDescriptor forwards value access, reset, serialization checks, the read-only flag, the editor and change notifications to the inner entry, and replaces only Converter.

Forwarding deserves some care. The PropertyDescriptor constructor that takes another descriptor copies its name and attributes, but a subclass may override Category or Description without using attributes, so I forward those explicitly along with DisplayName. Change notifications matter too: a handler registered on the wrapper must reach the inner descriptor, since that is the one performing SetValue. If the wrapper kept its own handler list, listeners would be attached and never called.

With the new converter, a value of 10u under an ordinary user culture such as en-US becomes "10%" where the stock converter gives "10". Typing "25%" yields 25u, where the stock converter throws. Typing "25" still yields 25u, because the text passes on unchanged when no sign is found. "25 %" works as well: the sign is removed and the base converter tolerates the trailing space that is left. "25%%" loses only one sign and is still rejected, and a lone "%" becomes empty text and fails as a missing number should.

Culture needs a decision. Tools that persist values through converters conventionally use the invariant culture, and I can't rule out that something does so with these entries. ConvertTo therefore appends the sign only when the culture is not the invariant one, so 10u converted that way is still "10". Reading accepts the sign under any culture, which is harmless. I also use the plain "%" character as a suffix rather than the culture's own percent symbol and its placement; one predictable form is easier to type back than a set of patterns. On a machine whose current culture is the invariant one, the grid simply shows the bare number.

Several views selected at once are another case. When their percentages differ, the grid may ask to convert a null value. I append the sign only if the value really is a uint, so the result there is whatever the base converter returns and never a stray "%" on its own. The sign is likewise limited to conversions to string, leaving conversions to other numeric types alone.

The wrapping happens where the entries go into the list, inside the block that also holds the two visibility entries, and the order of the calls does not move. The factories still return plain entries, so the summary about 10u and 1u remains right, but it should say where the sign comes from. The overview at the top of the file should mention the wrapping as well, since it describes where each entry originates.

A test should pin down both directions on both entries: 10u to "10%" under en-US and to "10" under the invariant culture, then "25%", "25 %" and "25" all to 25u, with "25%%" and "%" failing. It should also set a value through the wrapped entry and check that the descriptor holds the plain number, that category, description and display name match the inner entry, and that the percentages still follow the two visibility entries. A null value converted to string should carry no sign.

@@ -5,9 +5,12 @@
  * spin-button entries when the value is writable, and layout entries when the view is not inside a
  * parameter group. Shared entries come from base-class helpers keyed by NumericViewDescriptor; the
  * spin-button and enumeration entries come from local factories that all use the
- * default-display-name factory. The order of the Add calls fixes the order of the collection.
+ * default-display-name factory. The two percentage entries are then wrapped so that the grid shows
+ * and accepts a percent sign. The order of the Add calls fixes the order of the collection.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -40,8 +43,8 @@
             {
                 results.Add(CreateAllowFastIncrementPropertyDescriptor());
                 results.Add(CreateAllowSlowIncrementPropertyDescriptor());
-                results.Add(CreateFastIncrementPercentagePropertyDescriptor());
-                results.Add(CreateSlowIncrementPercentagePropertyDescriptor());
+                results.Add(new PercentagePropertyDescriptor(CreateFastIncrementPercentagePropertyDescriptor()));
+                results.Add(new PercentagePropertyDescriptor(CreateSlowIncrementPercentagePropertyDescriptor()));
             }
             results.Add(CreateUpdateContinuouslyPropertyDescriptor(typeof(NumericViewDescriptor)));
             results.Add(CreateDevicePropertyDescriptor(typeof(NumericViewDescriptor)));
@@ -83,7 +86,8 @@
         }
         /// <summary>
         /// Typed uint under Behavior; the final argument is 10u here and 1u for the slow
-        /// percentage, a ratio of ten to one between the two entries.
+        /// percentage, a ratio of ten to one between the two entries. Both are plain numbers here;
+        /// the percent sign comes from the wrapper applied when they are put in the list.
         /// </summary>
         private static PropertyDescriptor CreateFastIncrementPercentagePropertyDescriptor()
         {
@@ -115,5 +119,61 @@
                 "Localization indices for the enumeration.", false, null
             );
         }
+
+        /// <summary>
+        /// Forwards everything to the wrapped entry except the text conversion.
+        /// </summary>
+        private class PercentagePropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+            private readonly TypeConverter converter = new PercentageConverter();
+
+            public PercentagePropertyDescriptor(PropertyDescriptor inner) :
+                base(inner)
+            {
+                this.inner = inner;
+            }
+
+            public override TypeConverter Converter { get { return converter; } }
+            public override string Category { get { return inner.Category; } }
+            public override string Description { get { return inner.Description; } }
+            public override string DisplayName { get { return inner.DisplayName; } }
+            public override Type ComponentType { get { return inner.ComponentType; } }
+            public override Type PropertyType { get { return inner.PropertyType; } }
+            public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+            public override bool SupportsChangeEvents { get { return inner.SupportsChangeEvents; } }
+
+            public override object GetEditor(Type editorBaseType) { return inner.GetEditor(editorBaseType); }
+            public override object GetValue(object component) { return inner.GetValue(component); }
+            public override void SetValue(object component, object value) { inner.SetValue(component, value); }
+            public override bool CanResetValue(object component) { return inner.CanResetValue(component); }
+            public override void ResetValue(object component) { inner.ResetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
+            public override void AddValueChanged(object component, EventHandler handler) { inner.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { inner.RemoveValueChanged(component, handler); }
+        }
+
+        /// <summary>
+        /// Shows a uint with a trailing percent sign and accepts text with or without it. Text for
+        /// the invariant culture stays a bare number, as that form may be stored.
+        /// </summary>
+        private class PercentageConverter : UInt32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null && text.Trim().EndsWith("%", StringComparison.Ordinal))
+                    value = text.Remove(text.LastIndexOf('%'));
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var result = base.ConvertTo(context, culture, value, destinationType);
+                if (destinationType == typeof(string) && value is uint && !CultureInfo.InvariantCulture.Equals(culture))
+                    return result + "%";
+                return result;
+            }
+        }
     }
 }
